The script core reaches a scriptable object's journal service, script builder, scripting service and variable name through the interface. The base class answers each call by handing it to a protected member of the same name. Today those four pass-throughs are full method bodies in a block of their own, apart from the members they call, and the reason for the arrangement is tucked inside just one of them. Simplify this so that each interface member and its counterpart read as one unit, with the reason stated once for the whole class. Callers and derived types must notice no difference.

ScriptableObject implements IScriptableObject explicitly, and each of its four interface members does exactly one thing: it returns the result of the protected abstract member with the same name. GetJournalService, GetScriptBuilder, GetScriptingService and GetVariableName all follow this pattern with no variation. None of them checks, converts or caches anything. Even so, each takes a signature, two braces and a return statement, and the four of them fill a region that says very little for its length.

The bigger awkwardness is the distance. The region holds the interface side, and the protected abstract declarations come after it as a second list in the same order. To understand one member I have to read two places and match them by name. Anyone who changes a return type or introduces a fifth service has to remember both lists. The compiler does catch a missing interface member, but it does not help a reader see that the two halves belong together.

The explanation is also in the wrong spot. The comment saying that explicit implementations forward to the protected abstract members, to keep the services out of the public surface of derived types, sits inside the body of the journal service forwarder. It speaks of all four, yet someone who opens the file at GetVariableName has no reason to look there. That is a design rule of the class, so it belongs in the class documentation, where it also shows up in tooling.

So I put each forwarder directly beneath the abstract member it calls, write it as an expression body, and let the region go. The rule moves into a remarks section on the class. Expression bodies suit these members because there is only a single expression to return, and the language level is no obstacle: the JavaScript export service already uses a type pattern of the form "instance is ScriptableObject scriptableObject", which needs a newer compiler than expression-bodied methods do.

The tempting larger simplification is to drop the forwarders and make the four members public abstract, so that they satisfy the interface by themselves. I reject it. Derived types override these as protected, so every such override would stop compiling, and the services would become part of the public surface, which is precisely what the existing comment says the class avoids. The smaller alternative, shortening the bodies but leaving them in their region, removes the braces yet keeps the two parallel lists. Pairing costs nothing extra and deals with both.

One thing I want to be sure of is binding, since a forwarder that calls a method of its own name can look like recursion. Inside the class, "this" has the type ScriptableObject, and an explicitly implemented interface member cannot be reached through that type, only through the interface. The call this.GetVariableName() therefore binds to the protected abstract method, as it does at present, and dispatches virtually to the derived override. Changing from a block body to an expression body has no influence on that lookup, and neither does the position of the member in the class.

As an example, take a derived type whose GetVariableName override returns "chart1". Today, casting an instance to IScriptableObject and calling GetVariableName enters the forwarder, runs its return statement and yields "chart1". With the expression body the same call evaluates the same expression and yields "chart1" again. If the override returns null, the caller gets null in both forms, because nothing in the forwarder inspects the value. If the override throws, the exception passes through unchanged in both, as there is no handler in either.

Nothing else in the program should have to follow. The signatures, the return types, the protected accessibility and the abstract modifiers all stay as they are, so existing overrides remain valid. The generic constraints that require T to be a ScriptableObject, in the script builder interface and in the referential list types, depend only on the type and its place in the hierarchy. The one thing a maintainer loses is the region heading as a landmark; the remarks make up for that by naming IScriptableObject and saying where each implementation is found.

For a test, I would define a small concrete subclass whose four overrides return distinct known values, call all four members through an IScriptableObject reference, and assert that each gives back the value of its own counterpart. The two service getters with similar names, GetScriptBuilder and GetScriptingService, have different return types, so a mix-up there would probably not compile anyway, but the test pins the pairing regardless. A reflection check that the type exposes no public GetJournalService would also guard the rule now written in the remarks.

@@ -3,6 +3,11 @@
     /// <summary>
     /// This is a base class for classes that are scriptable, i.e. they will be exposed to the global script core.
     /// </summary>
+    /// <remarks>
+    /// The members of <see cref="IScriptableObject" /> are implemented explicitly. Each one forwards to the
+    /// protected abstract member of the same name, declared directly above it, which keeps these services
+    /// out of the public surface of derived types.
+    /// </remarks>
     public abstract class ScriptableObject : RelationalObject, IScriptableObject
     {
         /// <summary>
@@ -24,51 +29,33 @@
             this.ValidateVariableName(parent, name);
         }
 
-        #region IScriptableObject Members
-
-        IJournalService IScriptableObject.GetJournalService()
-        {
-            // Explicit implementations forward to the protected abstract members, which keeps
-            // these services out of the public surface of derived types.
-            return this.GetJournalService();
-        }
-
-        IScriptBuilder IScriptableObject.GetScriptBuilder()
-        {
-            return this.GetScriptBuilder();
-        }
-
-        IScriptingService IScriptableObject.GetScriptingService()
-        {
-            return this.GetScriptingService();
-        }
-
-        string IScriptableObject.GetVariableName()
-        {
-            return this.GetVariableName();
-        }
-
-        #endregion IScriptableObject Members
-
         /// <summary>
         /// When overridden in a derived class, gets the <see cref="IJournalService" /> for the instance.
         /// </summary>
         protected abstract IJournalService GetJournalService();
+
+        IJournalService IScriptableObject.GetJournalService() => this.GetJournalService();
 
         /// <summary>
         /// When overridden in a derived class, gets the <see cref="IScriptBuilder" /> for the instance.
         /// </summary>
         protected abstract IScriptBuilder GetScriptBuilder();
 
+        IScriptBuilder IScriptableObject.GetScriptBuilder() => this.GetScriptBuilder();
+
         /// <summary>
         /// When overridden in a derived class, gets the <see cref="IScriptingService" /> for the instance.
         /// </summary>
         protected abstract IScriptingService GetScriptingService();
 
+        IScriptingService IScriptableObject.GetScriptingService() => this.GetScriptingService();
+
         /// <summary>
         /// When overridden in a derived class, gets the name by which the instance will be known to the script core.
         /// </summary>
         protected abstract string GetVariableName();
+
+        string IScriptableObject.GetVariableName() => this.GetVariableName();
 
         /// <summary>
         /// Validates the name of the <see cref="ScriptableObject" />.
